The strike text of a row (PriceString) can show a price that is not the row's strike. A bound cell keeps its old text after Price or Month changes. When the suffix list holds entries that end alike, the mapped text can come out as zero or with the wrong suffix, depending on list order. Plain numbers can gain a stray suffix, and text without a readable number shows as zero. The text should refresh with the row, keep its full suffix in any list order, leave plain numbers without one, and show unreadable mapped text unchanged. Traders pick strikes from this column.

PriceString is the text a user reads to know which strike a row stands for, so a wrong value there is worse than a cosmetic slip. I see two ways it goes wrong in this class. The getter can build the wrong text, and a correct text can fail to reach the screen because nothing announces that it has changed. Both end with a row showing a strike it does not have, so I treat them as one problem.

The refresh half is simple. The Price setter raises only "Price", and the Month setter raises "Month", "MonthString" and "EndDateOrMonth". The property's own summary admits that nothing in the class raises a notification for it. The text depends on both values, so a binding that has read it once has no reason to read it again when either moves. A row whose cell is read before Month is assigned is the likeliest victim: it probably keeps whatever text it had at that first read.

The formatting half comes from choosing the suffix twice, by two different rules. The first loop over list_SetPRIADJ has no break, so the last matching entry becomes sfx, the piece that is put back on. The second loop, used when the text does not parse, stops at the first matching entry and strips that one. With a single match the two agree. With two matches, what is cut off and what is put back are different strings.

Take digit_len 2, a mapped text of "105.5BA", and a list holding "A" and then "BA". Today sfx ends up as "BA", while the second loop strips "A" and tries to parse "105.5B". That fails, p is 0, and the row reads "0.00BA". Put "BA" first in the list and the strip works, but sfx is now "A", so the row reads "105.50A". Neither order is right. Choosing one suffix and using it for both steps gives "105.50BA" in both orders.

For that single choice I take the longest matching entry. Adding a break to the first loop, or removing the one in the second, would make the loops agree, yet the answer would still hang on list order: with "A" chosen for both steps, "105.5B" still does not parse. Longest match needs no assumption about how the view model fills its list. It does have a limit: if a suffix itself began with a digit, it could claim the last digit of a price that really carries a shorter suffix. That case is ambiguous from the text alone, and I accept it.

The suffix search also runs when the mapped text is already a plain number. With "5" among the entries, "105.5" parses to 105.5, sfx becomes "5", and the result is "105.505", which reads as another price. A text that parses whole has nothing to put back, so I look for a suffix only after the direct parse fails. The same input then gives "105.50".

Then there is text that yields no number at all. For "N/A" with no matching entry, the present lines leave p at 0 and show "0.00", as the comment there says. Zero is a made-up strike. Returning the mapped text as it stands is honest and gives someone a chance to notice the bad entry, so "N/A" stays "N/A".

The stripping itself changes too. Replace removes every occurrence of the suffix, not just the one at the end, so "1X05X" with "X" in the list is quietly read as 105. Cutting by length from the end touches only the real suffix; "1X05" then fails to parse and the row shows "1X05X". Because I cut by length, the match should be ordinal: the culture-aware EndsWith can accept strings whose lengths do not line up, and the cut would then land in the wrong place. An ordinary lone suffix is unaffected, so "105.5X" still gives "105.50X".

On notifications, I raise "PriceString" after "Price" and alongside the other names in the Month setter, behind the existing equality checks, so equal values still raise nothing. Listeners will see one more event per real change, and a bound cell will recompute its text, which is cheap. Changes inside the view model's strike map or suffix list still raise nothing here, because the row has no signal for them; the summary should say so. The Month comment that counts three notifications has to say four.

A test should pin both list orders for "105.5BA" at two digits, the lone-suffix "105.5X", the plain "105.5" with "5" in the list, and "N/A" coming back untouched. A second group should subscribe to PropertyChanged and check that a new Price and a new Month each raise "PriceString" once, and that assigning an equal value raises nothing. The rows held in the shared ObservableCollection of PriceData need no change, since no public member changes its name or type.

@@ -125,12 +125,14 @@
                 if (this._Price.Equals(value) == true) return;
                 this._Price = value;
                 Notify("Price");
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read and not stored; its setter is empty and nothing in this class
-        /// raises a notification for it.
+                Notify("PriceString");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from Price, Month and the view model's strike map, and not stored;
+        /// its setter is empty. Its notifications come from the Price and Month setters; changes
+        /// inside the view model's map or suffix list raise none here.
         /// </summary>
         public string PriceString
         {
@@ -151,38 +153,26 @@
                     }
                     else
                     {
-                        // Finds the suffix to re-append. There is no break, so when several
-                        // entries match, the last one in list order wins.
+                        // Text that parses directly is a plain number and gets no suffix.
+                        // Otherwise one suffix is chosen, cut off the end for parsing and put back
+                        // after formatting.
                         string sfx = "";
-                        foreach (var adj in viewModel.list_SetPRIADJ)
+                        decimal p;
+                        if (!decimal.TryParse(pricestr, out p))
                         {
-                            if (pricestr.EndsWith(adj))
+                            sfx = FindSuffix(pricestr);
+                            string number = pricestr.Substring(0, pricestr.Length - sfx.Length);
+
+                            // No readable number: show the mapped text rather than a zero strike.
+                            if (!decimal.TryParse(number, out p))
                             {
-                                sfx = adj;
+                                return pricestr;
                             }
                         }
 
-                        decimal p = 0;
-
-                        // Text that parses directly is used as is. Otherwise the first matching
-                        // suffix is stripped and the rest parsed; if nothing matches or parsing
-                        // still fails, p stays 0.
-                        if (!decimal.TryParse(pricestr, out p))
-                        {
-
-                            foreach (var adj in viewModel.list_SetPRIADJ)
-                            {
-                                if (pricestr.EndsWith(adj))
-                                {
-                                    decimal.TryParse(pricestr.Replace(adj, ""), out p);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Worked example: digit_len 2, mapped text "105.5X" with "X" in the suffix
-                        // list: parsing fails, stripping "X" gives 105.5, and the result is
-                        // "105.50X". Unparsable text with no matching suffix yields "0.00".
+                        // Worked example: digit_len 2, mapped text "105.5BA" with "A" and "BA" in
+                        // the suffix list: parsing fails, cutting "BA" gives 105.5, and the result
+                        // is "105.50BA" in either list order.
                         pricestr = string.Format("{0:F" + digit_len.ToString() + "}", p) + sfx;
                         return pricestr;
                     }
@@ -198,6 +188,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Returns the longest entry of the view model's suffix list that ends the text, or an
+        /// empty string when none does. Matching is ordinal, so the entry's length is exactly the
+        /// part of the text it covers.
+        /// </summary>
+        private string FindSuffix(string text)
+        {
+            string found = "";
+            foreach (var adj in viewModel.list_SetPRIADJ)
+            {
+                if (text.EndsWith(adj, StringComparison.Ordinal) && adj.Length > found.Length)
+                {
+                    found = adj;
+                }
+            }
+            return found;
+        }
+
         private SolidColorBrush _PriceFG;
         public SolidColorBrush PriceFG
         {
@@ -439,11 +447,12 @@
             set
             {
                 // string == is an ordinal value comparison, so only real text changes raise the
-                // three notifications below.
+                // four notifications below.
                 if (this._Month == value) return;
                 this._Month = value;
                 Notify("Month");
                 Notify("MonthString");
+                Notify("PriceString");
                 Notify("EndDateOrMonth");
             }
         }
